When a drop down opens and takes keyboard focus, nothing records where focus was. On close, focus goes to the first of the popup's templated parent, logical parent or placement target that exists, even if it cannot take focus, so a keyboard user can lose their place. Let popup content opt in, through a ReturnFocusOnClose attached property used alongside FocusOnOpen, to having focus return to the element that held it before opening. If that element can no longer take focus, today's order should apply. Drop downs that do not opt in must behave exactly as now.

FocusOnOpen and ClosePopup are two halves of one interaction, but they share no information. ApplyFocusOnOpen settles on a target, either the element or its first focusable descendant, and calls Focus on it. At that moment the previously focused element is still known to the Keyboard class, and the code lets it go. When ClosePopup later has to send focus somewhere, it can only guess from the structure around the popup.

The guess is a null check at each step: TemplatedParent, then Parent if the first is null, then PlacementTarget if both are null. Nothing asks whether the chosen element can take focus, and the result of passFocusTo.Focus() is ignored. The first non-null candidate wins, even when it is a plain layout panel.

Take a popup declared in a StackPanel next to a Button, with the Button as placement target and holding focus when the popup opens. TemplatedParent is null, Parent is the StackPanel, so passFocusTo becomes the StackPanel and PlacementTarget is never consulted. A StackPanel is not focusable by default, so Focus returns false and the Button does not get focus back. With the new property set to true on the popup content, the Button is remembered on opening, previousFocus is the Button on closing, its Focus call succeeds and the StackPanel is never tried.

A second case is a templated editor with two text parts, where the user opens the drop down from the second one. Today passFocusTo is the templated parent, the editor as a whole, so which part the user was in is lost. With the new property, the second text part itself is asked first.

I considered simply repairing the guess, for instance by skipping candidates that are not focusable. That would help the StackPanel case but not the editor with two parts, because structure cannot tell which part the user came from. It would also alter existing drop downs whose first candidate cannot take focus. EnumListBoxDropDownBehavior and MonthCalendarDropDownBehavior both call ClosePopup, and they should keep today's focus order until their content asks for something else.

That is why this is opt in, with a default of false. There is also a case where remembering is not wanted: if the drop down is opened by clicking a button that does not take focus, focus may still sit in an unrelated control elsewhere, and the owner is then the better destination. The author of the template knows which situation applies, so the choice belongs on the content, beside FocusOnOpen.

The remembered element has to be stored where ClosePopup can find it. ClosePopup receives whichever object the caller passes, which need not be the element carrying FocusOnOpen, so storing it on that element would not be reliable. Both sides can reach the popup through GetAncestorPopup, so a private attached property on the popup is the natural meeting point. I still have to check that the lookup finds the popup as early as the first IsVisibleChanged; if it returns null, nothing is stored and the present order applies.

I hold the element through a WeakReference. A popup can stay closed for a long time, and it should not keep alive a control that has since left the window. The type is IInputElement rather than UIElement because Keyboard.FocusedElement can also be a content element, such as a Hyperlink, and IInputElement already has the Focus method I need.

Recording must happen just before the target gets focus, and only when the popup does not already contain keyboard focus. Without that second condition, an element inside an open popup that is hidden and shown again would record something within the popup, and closing would then aim at content that is disappearing. When focus is outside but the property is false, or nothing is focused, any earlier value is cleared so an old opening cannot affect a new one.

Forgetting matters as much as remembering. A popup can close without ClosePopup, for example when the user clicks elsewhere, and then focus should stay where the user put it. The hide branch of uiElement_IsVisibleChanged therefore drops the stored element, but only if the popup is really closed, so hiding one piece of content in an open popup loses nothing. Turning FocusOnOpen off unhooks that same handler, so it has to forget as well; otherwise a value could survive to a later opening. Turning ReturnFocusOnClose off forgets for the obvious reason.

In ClosePopup the order of work is important. The stored element is read in the block guarded by IsKeyboardFocusWithin, before IsOpen becomes false, because the hide handler may clear the value while the popup closes. The existing candidates are still computed in the same block. If the popup did not have keyboard focus, both stay null and focus is left alone, as it is now.

After closing, the remembered element is asked first, and the result of its Focus call decides what follows. If it has been disabled, hidden or removed in the meantime, Focus returns false and passFocusTo gets its call in the present order. If the property was never set, previousFocus is null and the condition reduces to the current check on passFocusTo. The return value of ClosePopup does not depend on any of this; it is still true whenever an ancestor popup is found.

There are limits worth writing in the documentation comments. ReturnFocusOnClose does nothing on its own, since the recording is part of FocusOnOpen moving focus. Setting it while the popup is already open and focused takes effect at the next opening. Focus is returned only when the popup is closed through this behavior and had keyboard focus at the time.

Tests should pin down the StackPanel and Button case with the property both off and on: off, the Button does not regain focus; on, it does. A further test should disable the Button while the popup is open and give the popup a focusable templated parent, expecting that parent to receive focus. Another should open with the property on, close by setting IsOpen directly, turn FocusOnOpen off, reopen, focus the content by hand and call ClosePopup, to show that the first opening's element is not used. Finally, hiding and reshowing the content inside an open popup should still return focus to the original element.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Provides common drop down behavior for a <see cref="T:System.Windows.Controls.Primitives.Popup"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Content that sets both <see cref="GetFocusOnOpen"/> and <see cref="GetReturnFocusOnClose"/>
+	/// takes focus when its popup opens, and gives it back to the element it was taken from when
+	/// the popup is closed by this behavior.
+	/// </remarks>
 	public abstract class DropDownBehavior
 	{
 		/// <summary>
@@ -26,16 +31,33 @@
 		public static readonly DependencyProperty FocusOnOpenProperty = DependencyProperty.RegisterAttached("FocusOnOpen", typeof(bool), typeof(DropDownBehavior), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(DropDownBehavior.FocusOnOpenPropertyChanged)));
 		
 		/// <summary>
+		/// Identifies the <see cref="GetReturnFocusOnClose"/> attached property.
+		/// </summary>
+		public static readonly DependencyProperty ReturnFocusOnCloseProperty = DependencyProperty.RegisterAttached("ReturnFocusOnClose", typeof(bool), typeof(DropDownBehavior), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(DropDownBehavior.ReturnFocusOnClosePropertyChanged)));
+		
+		/// <summary>
+		/// Set on the popup itself, and holds the element that had focus before the popup took it.
+		/// The reference is weak so that a closed popup does not keep that element alive.
+		/// </summary>
+		private static readonly DependencyProperty FocusBeforeOpenProperty = DependencyProperty.RegisterAttached("FocusBeforeOpen", typeof(WeakReference), typeof(DropDownBehavior));
+		
+		/// <summary>
 		/// A non-focusable element passes focus to its first focusable descendant. When there is
 		/// none, focus is left where it is.
 		/// </summary>
 		private static void ApplyFocusOnOpen(UIElement element)
 		{
-			if (element != null && !element.Focusable)
-				element = VisualTreeHelperExtended.GetFirstFocusableDescendant(element);
-			
-			if (element != null)
-				element.Focus();
+			UIElement target = element;
+			if (target != null && !target.Focusable)
+				target = VisualTreeHelperExtended.GetFirstFocusableDescendant(target);
+			
+			if (target != null)
+			{
+				// The attached properties are on the element, not on the descendant that takes
+				// focus for it.
+				DropDownBehavior.RememberFocus(element);
+				target.Focus();
+			}
 		}
 		
 		/// <summary>
@@ -75,12 +97,59 @@
 				}
 				
 				uiElement.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(DropDownBehavior.uiElement_IsVisibleChanged);
-			}
+				// Hiding the element is no longer seen from here on, so nothing may stay behind
+				// for a later opening.
+				DropDownBehavior.ForgetFocus(uiElement, false);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the element remembered for the popup that contains the given element. When
+		/// <paramref name="keepWhileOpen"/> is set, a popup that is still open is left alone.
+		/// </summary>
+		private static void ForgetFocus(UIElement element, bool keepWhileOpen)
+		{
+			if (element == null)
+				return;
+			
+			System.Windows.Controls.Primitives.Popup popup = VisualTreeHelperExtended.GetAncestorPopup(element);
+			if (popup != null && !(keepWhileOpen && popup.IsOpen))
+				popup.ClearValue(DropDownBehavior.FocusBeforeOpenProperty);
+		}
+		
+		/// <summary>
+		/// Remembers the focused element on the popup that is about to take focus from it. When the
+		/// element does not ask for focus to be returned, whatever was remembered is dropped.
+		/// </summary>
+		private static void RememberFocus(UIElement element)
+		{
+			System.Windows.Controls.Primitives.Popup popup = VisualTreeHelperExtended.GetAncestorPopup(element);
+			
+			// Focus that is already inside the popup is only moving around in it, so what was
+			// remembered when the popup opened still holds.
+			if (popup == null || popup.IsKeyboardFocusWithin)
+				return;
+			
+			IInputElement focused = Keyboard.FocusedElement;
+			if (focused != null && DropDownBehavior.GetReturnFocusOnClose(element))
+				popup.SetValue(DropDownBehavior.FocusBeforeOpenProperty, new WeakReference(focused));
+			else
+				popup.ClearValue(DropDownBehavior.FocusBeforeOpenProperty);
+		}
+		
+		private static void ReturnFocusOnClosePropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+		{
+			if (!(bool)o.NewValue)
+				DropDownBehavior.ForgetFocus(e as UIElement, false);
 		}
 		
 		/// <summary>
 		/// Closes the popup.
 		/// </summary>
+		/// <remarks>
+		/// If the popup has keyboard focus, focus is passed on. See
+		/// <see cref="GetReturnFocusOnClose"/> for returning it to where it came from.
+		/// </remarks>
 		/// <param name="obj">The object that is within the popup.</param>
 		/// <returns>
 		/// <c>true</c> if the popup was closed; otherwise, <c>false</c>.
@@ -97,21 +166,29 @@
 					System.Windows.Controls.Primitives.Popup ancestorPopup = VisualTreeHelperExtended.GetAncestorPopup(obj);
 					if (ancestorPopup != null)
 					{
+						IInputElement previousFocus = (IInputElement)null;
 						UIElement passFocusTo = (UIElement)null;
 						// This is read before IsOpen is cleared, while the popup content still
-						// holds focus. Focus goes back to the templated parent first, then the
-						// logical parent, then the placement target, and only when the popup had
-						// keyboard focus.
+						// holds focus. Focus goes back to the remembered element if there is one,
+						// otherwise to the templated parent first, then the logical parent, then
+						// the placement target, and only when the popup had keyboard focus.
 						if (ancestorPopup.IsKeyboardFocusWithin)
 						{
+							WeakReference remembered = (WeakReference)ancestorPopup.GetValue(DropDownBehavior.FocusBeforeOpenProperty);
+							if (remembered != null)
+								previousFocus = remembered.Target as IInputElement;
+							
 							passFocusTo = ancestorPopup.TemplatedParent as UIElement;
 							if (passFocusTo == null)
 								passFocusTo = ancestorPopup.Parent as UIElement;
 							if (passFocusTo == null)
 								passFocusTo = ancestorPopup.PlacementTarget;
 						}
+						ancestorPopup.ClearValue(DropDownBehavior.FocusBeforeOpenProperty);
 						ancestorPopup.IsOpen = false;
-						if (passFocusTo != null)
+						// The remembered element may have been disabled, hidden or removed since
+						// the popup opened. Focus then returns false and the usual order applies.
+						if ((previousFocus == null || !previousFocus.Focus()) && passFocusTo != null)
 							passFocusTo.Focus();
 						// Returns true whenever an ancestor popup exists, even if it was already
 						// closed.
@@ -183,11 +260,49 @@
 			obj.SetValue(DropDownBehavior.FocusOnOpenProperty, value);
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether focus returns to the element that had it before the popup
+		/// opened when the popup is closed.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <returns>
+		/// <c>true</c> if focus returns to the element that had it before the popup opened;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static bool GetReturnFocusOnClose(UIElement obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			
+			return (bool)obj.GetValue(DropDownBehavior.ReturnFocusOnCloseProperty);
+		}
+		
+		/// <summary>
+		/// Sets a value indicating whether focus returns to the element that had it before the popup
+		/// opened when the popup is closed. This has an effect only together with
+		/// <see cref="SetFocusOnOpen"/>, and from the next time the popup opens.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="value">A value indicating whether focus returns to the element that had it before the popup opened.</param>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetReturnFocusOnClose(UIElement obj, bool value)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			
+			obj.SetValue(DropDownBehavior.ReturnFocusOnCloseProperty, value);
+		}
+		
 		private static void uiElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Only becoming visible moves focus; hiding the element does nothing.
+			// Only becoming visible moves focus. Hiding the element drops the remembered focus once
+			// the popup is closed, since it may have been closed without ClosePopup.
 			if (!(bool)e.NewValue)
+			{
+				DropDownBehavior.ForgetFocus(sender as UIElement, true);
 				return;
+			}
 			
 			DropDownBehavior.ApplyFocusOnOpen(sender as UIElement);
 		}
